The installation data says whether automatic updating of the checkout front end is enabled, on which weekdays and at which hours, and when each version expires. Nothing puts these together, so every caller has to work out the rules itself, and the automatic version choice can return an expired version. We want to ask, for a given local date and time, whether updating is allowed, when it is next allowed, and which unexpired version newer than the selected one should be installed, if any. Existing version choice and schedule values must keep their current results.

The pieces of an unattended update decision are already in this model, but they never meet. HoraAtualizacao and DiasSemanaAtualizacao each turn a text such as "{t,f,t}" into booleans and stop there. fim_validade is a nullable date with a plain getter and setter. VersaoAutomatica picks the highest label. Whoever wants to know whether a terminal should update now has to combine all of that outside the model, and two places doing so could easily disagree.

The clearest weakness is in version choice. VersaoAutomatica walks versoes_pdv and keeps the entry whose label compares greater than or equal to the best so far. It never reads fim_validade. A version whose validity ended months ago still wins if its label is the highest, which is wrong for something that feeds an automatic installation.

Take two versions: "2.9.10" with no expiry and "2.10.3" with fim_validade at 2024-01-31 00:00. Asked today for any date, the present method returns "2.10.3", because it has no notion of a date at all. With the moment 2024-03-06 14:30 supplied, the new form drops "2.10.3" first and returns "2.9.10". If both had expired, it would return null rather than fall back to an expired one.

I do not want to change what the parameterless VersaoAutomatica returns. Existing tests expect "2.10.3" from it and null from a fresh DadosInstalacaoPDV, and making it read the clock would make its result depend on the day it runs. So it keeps its guard and its answer, and the version that honours validity takes the moment as an argument. Both share one private loop over a sequence, UltimaVersao, so the ordering rule exists once.

That sharing keeps a small detail intact: the comparison is greater than or equal, so between equal labels the later entry wins. Filtering with Where preserves order, so the same tie rule holds among the versions that survive. An empty sequence leaves ultima at null, which is exactly the answer wanted when nothing is still valid, so the dated form needs no separate check for an empty array.

Validity itself belongs on VersaoPDV, next to the date it reads. No date means no expiry. Otherwise the version is valid up to and including the instant stored. JSON dates with a UTC marker deserialize with a UTC kind, and comparing DateTime values ignores kind, so I convert those to local time before comparing. A date stored at midnight therefore expires as that day begins; if the source means the end of that day, it should say so in the value, since guessing here would hide the ambiguity.

For the schedule, the arrays need a meaning for their positions. I read hours as 0 to 23 and weekdays with Sunday at position 0, which matches DayOfWeek and therefore needs no translation table. The present comments do not state either convention, so it is an inference that still has to be checked against whatever writes the configuration. I put the convention in the comments beside both getters, so that it is stated rather than buried in an index expression.

The getters do not enforce a length: the array is as long as the number of comma-separated entries. Indexing hour 14 into "{t,f,t}" directly would throw. A missing position should mean that the hour or day is not released, which is the cautious reading for a process that replaces software on a till. The check therefore tests the length before the value and returns false beyond the end. I leave the getters themselves alone, since padding them would change the arrays callers receive.

HoraAtualizacao also throws when its text is null, and that stays. The new questions look at the enable flag and at both texts before touching the getters, and a missing text counts as having no schedule. A disabled installation, or one with no hours or no days, simply answers that updating is not allowed and that there is no next time. An empty list such as "{}" splits into one empty entry, which parses as false, so it needs no special handling either.

With weekdays "{f,t,t,t,t,t,f}" and hours "{t,f,t}", the allowed hours are midnight and two in the morning, Monday to Friday. The present lines can only return those arrays. Under the new ones, Friday 2024-03-08 at 02:40 is open, while 03:10 the same day is closed. The next opening from 03:10 is Monday 2024-03-11 at 00:00, because Saturday and Sunday are both false. That pair exercises the day rule and the hour rule together.

To find the next opening I step hour by hour from the start of the current hour. The pattern repeats weekly, so 167 steps cover every other slot, and the current slot is tested first. If the window is already open, the answer is the moment given, not the start of its hour, so a caller never receives a time in the past. The arrays are read once before the loop, because each getter parses its text on every read. Computing the slot arithmetically would save little and be harder to follow.

The final question lives on DadosInstalacaoAdaptiveGO, because only that class holds both the installation data and VersaoSelecionada. DadosInstalacao deserializes on each read, so the method reads it once into a local. It returns null when there are no data, when the window is closed, or when no version is valid. Otherwise it offers the newest valid version, but only if its label is higher than the selected one. With nothing selected, the valid version is offered as it is.

That last comparison has to use the same numeric rule as the version choice. LabelDecimal is tempting, but it joins all digits, so "2.9.10" becomes 2910 and beats "2.10.3" at 2103. Instead I widen CompararLabels from private to internal, which keeps it out of the public surface. In the earlier example, a till with "2.9.10" selected gets null once "2.10.3" has expired, because an equal label is not an upgrade. I also keep all the new questions as methods rather than properties, so serializing these models to JSON gains no new fields.

Tests should pass fixed moments instead of the clock. They should pin the expired highest label being skipped, the exact expiry instant still counting as valid, and a null result when everything has expired. For the schedule they should cover the Friday case above, an hour beyond the array's end, the disabled flag and a missing text. For the final question, an equal selected label must give null and a lower one must give the newer version. The current assertions on the parameterless choice and on both arrays should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -47,15 +48,32 @@
             // Nao tem versoes
             if (this.versoes_pdv == null || this.versoes_pdv.Length == 0)
                 return null;
+            return UltimaVersao(this.versoes_pdv);
+        }
+
+        /// <summary>
+        /// Pega a versão mais recente entre as que ainda estão na validade no momento informado
+        /// </summary>
+        /// <param name="momento">Data e hora local</param>
+        /// <returns>Null quando não há versão na validade</returns>
+        public VersaoPDV VersaoAutomatica(DateTime momento)
+        {
+            if (this.versoes_pdv == null)
+                return null;
+            return UltimaVersao(this.versoes_pdv.Where(v => v.NaValidade(momento)));
+        }
+
+        private static VersaoPDV UltimaVersao(IEnumerable<VersaoPDV> versoes)
+        {
             // Percorre a lista comparando as partes numéricas do label, uma a uma, e retorna a mais recente
             VersaoPDV ultima = null;
-            foreach (VersaoPDV v in this.versoes_pdv)
+            foreach (VersaoPDV v in versoes)
                 if (ultima == null || CompararLabels(v.label, ultima.label) >= 0)
                     ultima = v;
             return ultima;
         }
 
-        private static int CompararLabels(String a, String b)
+        internal static int CompararLabels(String a, String b)
         {
             decimal[] pa = Regex.Matches(a, @"\d+").Cast<Match>().Select(m => Convert.ToDecimal(m.Value)).ToArray();
             decimal[] pb = Regex.Matches(b, @"\d+").Cast<Match>().Select(m => Convert.ToDecimal(m.Value)).ToArray();
@@ -86,6 +104,7 @@
             // Parses text like "{t,f,t}" into [true,false,true]. Only "t" counts as true; any
             // other entry, including spaces, gives false. Throws NullReferenceException if
             // hora_atualizacao_fc is null.
+            // The position is the hour of the day, 0 to 23, as JanelaAtualizacaoAberta reads it.
             get
             {
                 return this.hora_atualizacao_fc.Replace("{", "").Replace("}", "").Split(new String[] { "," }, StringSplitOptions.None).Select(s => s.Equals("t")).ToArray();                 
@@ -109,10 +128,56 @@
         {
             // Same parsing as HoraAtualizacao; the array length equals the number of
             // comma-separated entries, without being checked against seven days.
+            // The position follows DayOfWeek: 0 is Sunday and 6 is Saturday.
             get
             {
                 return this.dias_semana_atualizacao_fc.Replace("{", "").Replace("}", "").Split(new String[] { "," }, StringSplitOptions.None).Select(s => s.Equals("t")).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Verifica se a atualização automática da Frente de Caixa é permitida no momento informado
+        /// </summary>
+        /// <param name="momento">Data e hora local</param>
+        /// <returns></returns>
+        public bool JanelaAtualizacaoAberta(DateTime momento)
+        {
+            return this.AgendaConfigurada() && JanelaAberta(this.DiasSemanaAtualizacao, this.HoraAtualizacao, momento);
+        }
+
+        /// <summary>
+        /// Retorna o próprio momento se a atualização já é permitida, ou o início da próxima hora permitida
+        /// </summary>
+        /// <param name="momento">Data e hora local</param>
+        /// <returns>Null quando a agenda não permite nenhuma atualização</returns>
+        public DateTime? ProximaAtualizacao(DateTime momento)
+        {
+            if (!this.AgendaConfigurada())
+                return null;
+            bool[] dias = this.DiasSemanaAtualizacao;
+            bool[] horas = this.HoraAtualizacao;
+            if (JanelaAberta(dias, horas, momento))
+                return momento;
+            // A agenda se repete a cada semana, basta procurar nas 167 horas seguintes
+            DateTime horaCheia = momento.Date.AddHours(momento.Hour);
+            for (int i = 1; i < 7 * 24; i++)
+                if (JanelaAberta(dias, horas, horaCheia.AddHours(i)))
+                    return horaCheia.AddHours(i);
+            return null;
+        }
+
+        private bool AgendaConfigurada()
+        {
+            return this.atualizacao_fc_habilitada
+                && !String.IsNullOrEmpty(this.dias_semana_atualizacao_fc)
+                && !String.IsNullOrEmpty(this.hora_atualizacao_fc);
+        }
+
+        private static bool JanelaAberta(bool[] dias, bool[] horas, DateTime momento)
+        {
+            // Posição que falta na configuração conta como não permitida
+            int dia = (int)momento.DayOfWeek;
+            return dia < dias.Length && dias[dia] && momento.Hour < horas.Length && horas[momento.Hour];
         }
 
         /// <summary>
@@ -159,6 +224,22 @@
         public DateTime? fim_validade { get; set; }
 
         /// <summary>
+        /// Verifica se a versão está na validade no momento informado, sem fim de validade ela nunca vence
+        /// </summary>
+        /// <param name="momento">Data e hora local</param>
+        /// <returns></returns>
+        public bool NaValidade(DateTime momento)
+        {
+            if (!this.fim_validade.HasValue)
+                return true;
+            DateTime fim = this.fim_validade.Value;
+            // Data em UTC é trazida para a hora local antes de comparar
+            if (fim.Kind == DateTimeKind.Utc)
+                fim = fim.ToLocalTime();
+            return momento <= fim;
+        }
+
+        /// <summary>
         /// Propriedade da Url para se solicitar a Atualização do PDV
         /// </summary>
         public String url_atualizacao_frentecaixa { get; set; }
@@ -224,6 +305,23 @@
             }
         }
 
+        /// <summary>
+        /// Retorna a versão que deve ser instalada automaticamente no momento informado
+        /// </summary>
+        /// <param name="momento">Data e hora local</param>
+        /// <returns>Null quando não é permitido atualizar ou não há versão mais nova que a selecionada</returns>
+        public VersaoPDV VersaoParaAtualizar(DateTime momento)
+        {
+            DadosInstalacaoPDV instalacao = this.DadosInstalacao;
+            if (instalacao == null || !instalacao.JanelaAtualizacaoAberta(momento))
+                return null;
+            VersaoPDV disponivel = instalacao.VersaoAutomatica(momento);
+            if (disponivel == null || this.VersaoSelecionada == null)
+                return disponivel;
+            // Compara por partes, pois LabelDecimal não ordena as versões
+            return DadosInstalacaoPDV.CompararLabels(disponivel.label, this.VersaoSelecionada.label) > 0 ? disponivel : null;
+        }
+
     }
 
 }
